When I send selected products to a campaign, the confirmation box always asks the same fixed question. With low stock and a small marketplace rate, a product's share can round down to zero, so it may go out of stock there without my noticing. Before I answer Yes, the confirmation should tell me which marketplaces this affects and for how many of the selected products. Otherwise the question should stay as it is.

The send handler checks that something is selected, then asks a constant question with an information icon and treats anything but Yes as a cancel. Nothing in that question depends on the selection. The configured marketplace rates split a product's stock into shares, and a share that is rounded down can be nothing at all even though the product is in stock. The user can probably spot this by reading the share cells in the grid row by row, but with many rows selected that is easy to miss, and the confirmation is the last moment to catch it.

I want the check to run just before the question, on the selected rows only. Blocking the send or dropping the affected rows would take a decision away from the user, who may well accept a zero share on one marketplace to get the others. Putting the information in the existing dialog keeps one question and one Yes or No. A separate method builds the text, so the handler only joins it to the question and picks a warning icon when there is something to warn about.

The calculation is the floor of stock times rate over 100. The send worker probably scales stock with the same expression, and that has to be checked, because a different rounding would make the warning misleading. I count only rows with positive stock, since a product that is already at zero loses nothing through the split. I also skip marketplaces whose rate is zero or less: there every product would be counted, and the setting itself already says that nothing is allotted. Each affected marketplace gets one line with its enum name and a count, which stays readable for a large selection where a list of stock codes would not.

Take three selected rows with stocks 2, 12 and 0, and two marketplaces at rates 30 and 50. Today the user sees only the fixed question. With the new check, at rate 30 the stock of 2 gives 0.6, which becomes 0, the stock of 12 gives 3, and the row with no stock is ignored, so that marketplace is reported with 1 product. At rate 50 the shares are 1 and 6, so it is not mentioned. If only the row with stock 12 is selected, no share falls to zero, the warning is empty, and the dialog has the same text and icon as now.

The control is created without arguments by the campaign navigation bar, and that still works because the constructor, which already reads the settings holding the rates, needs no change for this. Selected items that are not DataRowView are left out of the count. A test should pin the boundary where the share is exactly 1, the skipping of zero stock and zero rates, and the unchanged question when nothing is affected. It should also confirm that answering No still returns before the worker starts.

@@ -613,7 +613,12 @@
                     popup.Show();
                     return;
                 }
-                if (MessageBox.Show("Kampanyaya eklemek istediğinize eminmisiniz?", "Uyarı", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+                // In-stock rows whose share drops to 0 on a marketplace are pointed out in the
+                // question itself, so the user can still cancel.
+                string zeroShareWarning = BuildZeroShareWarning(selecteds.OfType<DataRowView>().Select(x => Convert.ToInt32(x.Row["Stock"])).ToList());
+                string question = zeroShareWarning + "Kampanyaya eklemek istediğinize eminmisiniz?";
+                MessageBoxImage icon = zeroShareWarning.Length > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                if (MessageBox.Show(question, "Uyarı", MessageBoxButton.YesNo, icon) != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -643,6 +648,35 @@
         }
 
         /// <summary>
+        /// Lists each marketplace on which in-stock products would get a share of 0, with the
+        /// number of such products. Returns an empty string when there are none.
+        /// </summary>
+        private string BuildZeroShareWarning(List<int> stocks)
+        {
+            List<string> lines = new List<string>();
+            foreach (var marketplaceRate in mAyarlar.UrunKampanyaAyar.MarketplaceRates)
+            {
+                // A rate of 0 allots nothing on purpose, so it is not worth a warning.
+                if (marketplaceRate.Rate <= 0)
+                {
+                    continue;
+                }
+                // For example, stock 2 at rate 30 gives floor(0.6) = 0 and is counted.
+                int count = stocks.Count(x => x > 0 && Math.Floor(x * (marketplaceRate.Rate / 100d)) <= 0);
+                if (count > 0)
+                {
+                    lines.Add($"{(EntegrasyonTipi)marketplaceRate.Marketplace}: {count} ürün");
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Stokta olduğu halde payı 0'a düşen ürünler var:\n" + string.Join("\n", lines) + "\n\n";
+        }
+
+        /// <summary>
         /// Recursively adds every descendant of a category, labelled with its path and ID, for
         /// example "Parent  -&gt;  Child (12)". Dictionary.Add throws for an ID already present,
         /// and the catch then skips that child and its subtree and moves on to the next sibling.
